Switching the main or label camera in the settings always starts the new camera from a fixed mode: 1920×1080 for main, 1280×720 for label. Someone who picked another resolution, tries a second camera and goes back has lost that pick and must find it again. While the window stays open, returning to a camera should bring back the format it last used in that slot, whether picked by hand or loaded from saved settings. Cameras with no earlier format, or that no longer offer it, should start as they do today.

Both camera handlers call LoadFormatsAsync with preferred settings that are written out as constants. The main handler passes an empty device name with 1920, 1080, 30 and "mjpeg"; the label load passes 1280, 720, 30 and "mjpeg". Nothing in those calls says which camera has just been selected, or what was used with it before.

Inside LoadFormatsAsync the choice comes from VideoCaptureFormatSelector.SelectSmoothDefault, which receives the probed formats, the preferred settings and a defaults value. On a camera switch, preferred and defaults carry the same numbers for the slot, so the selector has no way to learn of an earlier pick. The loss also outlives the moment: the main handler goes on to save settings and restart the previews, so the reset mode is what probably gets stored.

Take a camera called A in the main slot, with 1280×720 picked in its format list. I switch to B and then back to A. Under the present lines the return to A asks for 1920×1080 at 30 and falls back to 1920×1080 at 30, so if A offers that mode it most likely comes up in it, and the 1280×720 pick is gone. With the new lines the return finds A's remembered format for the main slot, matches it in the fresh list and selects 1280×720 without asking the selector.

The label slot shows the same thing the other way round. If C sits there at 1920×1080 and I try D, coming back to C today passes 1280×720 both as preference and as default. With the change C returns at 1920×1080, provided that mode is still in the list left for the label slot.

What is missing is a small memory of formats by camera. I keep it in a dictionary whose key is the slot together with the device name. The slot belongs in the key because one physical camera can serve as main at one time and as label at another, and the two slots have different defaults and different needs. A single entry per device would let a main pick leak into the label slot.

I considered simply passing the format currently selected in the list as the preference for the next camera. That carries a mode from B over to A, which is a different behaviour: it still forgets A's own pick, and it would alter what a camera never used before starts with. Writing the memory into the saved settings would survive a restart, but it changes a stored format, and trying a second camera and going back happens within one session. So the memory lives as long as the window does.

LoadFormatsAsync has other callers: the helpers part of the window calls it with _loadedSettings.MainCamera and _loadedSettings.LabelCamera. Those calls name a specific mode and should keep getting it, not whatever the memory holds. For that reason restoring is an optional argument that is off by default, and only the camera handlers turn it on. The existing two-argument calls still compile and still go straight to the selector.

A load driven by saved settings should feed the memory, though. Otherwise someone who opens the program with A at a saved 1280×720, never touches the format list, tries B and returns would still be reset. So when restoring is off and a format is selected, it is stored under the device that was probed. I use the local device there and not the combo's current item, because the method awaits a probe and the combo could have moved on in the meantime.

When restoring is on, I deliberately do not store the outcome. A successful restore is already in the dictionary. A fallback is not something the user picked, and storing it would overwrite a good entry whenever a camera reports a shorter list once. A camera with no entry gets the selector's default, and gets it again next time, so nothing is lost by leaving it out.

Picks made by hand go in from the two format handlers. They return early while devices are loading, so the selection that LoadFormatsAsync makes itself does not count as a manual pick. A cleared list raises the same event with nothing selected, so the recording step has to require both a CaptureDevice and a VideoCaptureFormat before it stores anything. It sits before the first await in each handler, so later saving and preview work cannot delay it or tie it to a different selection.

For matching I compare DisplayName and return the entry from the newly probed list, since the combo needs an item that belongs to its current source. The name is what the user sees and picks by, and it probably carries both size and rate; that should be checked, because two modes with the same name would resolve to the first of them. Two cameras that report the same device name share an entry within a slot. The worst outcome is that one starts in a mode chosen for the other, and only if it offers that mode.

Tests should pin down the round trip in each slot: pick a format different from the slot's default, switch away, return, and expect the pick. They should also cover a mode that came from saved settings, a camera seen for the first time, which must land on today's default, and a remembered mode missing from the probe, which must fall back to the default and still be restored once the mode is offered again. The path where the main switch forces the label camera to change needs a case too, because that label load restores as well. Finally, a two-argument load should select by its preferred settings even when the memory holds another format for that camera.

@@ -210,6 +210,12 @@
     /// Ordinal comparison makes keys case-sensitive and culture-independent.
     /// </summary>
     private readonly Dictionary<string, EncoderSelection> _encoderCache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The format last used with each camera, by slot and device name. The slot is part of the key
+    /// so that a camera moved between the main and label slots keeps a separate format in each.
+    /// Held in memory only, for as long as the window lives.
+    /// </summary>
+    private readonly Dictionary<(bool IsMain, string DeviceName), VideoCaptureFormat> _lastFormats = [];
     private readonly object _previewDecoderLock = new();
     private readonly NextOrderScanPolicy _nextOrderScan = new();
     private double _labelPipX = 0.7541666667;
@@ -464,8 +470,46 @@
         HardwareEncoderComboBox.Items.Add(item);
     }
 
-    // Fills a camera slot's resolution/fps lists and picks the default mode.
-    private async Task LoadFormatsAsync(bool isMain, VideoInputSettings preferred)
+    /// <summary>
+    /// Stores the slot's selected format under its selected camera. Does nothing when either
+    /// selection is empty, as happens while a format list is being cleared.
+    /// </summary>
+    private void RememberSelectedFormat(bool isMain)
+    {
+        var camera = isMain ? MainCameraComboBox : LabelCameraComboBox;
+        var formatCombo = isMain ? MainFormatComboBox : LabelFormatComboBox;
+        if (camera.SelectedItem is CaptureDevice device
+            && formatCombo.SelectedItem is VideoCaptureFormat format)
+        {
+            _lastFormats[(isMain, device.Name)] = format;
+        }
+    }
+
+    /// <summary>
+    /// Finds the camera's last format among the formats it offers now. The entry returned comes
+    /// from the given list, so it can be selected in the combo. Null means there is no earlier
+    /// format, or the camera no longer offers it.
+    /// </summary>
+    private VideoCaptureFormat? FindLastFormat(
+        bool isMain,
+        string deviceName,
+        IEnumerable<VideoCaptureFormat> formats)
+    {
+        if (!_lastFormats.TryGetValue((isMain, deviceName), out VideoCaptureFormat? last))
+        {
+            return null;
+        }
+
+        return formats.FirstOrDefault(format => format.DisplayName == last.DisplayName);
+    }
+
+    // Fills a camera slot's resolution/fps lists and picks the default mode. With
+    // restoreLastFormat, the format last used with this camera in this slot goes before the
+    // preferred settings.
+    private async Task LoadFormatsAsync(
+        bool isMain,
+        VideoInputSettings preferred,
+        bool restoreLastFormat = false)
     {
         if (_ffmpegService is null)
         {
@@ -519,7 +563,16 @@
             var defaults = isMain
                 ? new VideoInputSettings(device.Name, 1920, 1080, 30, "mjpeg")
                 : new VideoInputSettings(device.Name, 1280, 720, 30, "mjpeg");
-            VideoCaptureFormat? selected = VideoCaptureFormatSelector.SelectSmoothDefault(formats, preferred, defaults);
+            VideoCaptureFormat? selected = restoreLastFormat
+                ? FindLastFormat(isMain, device.Name, formats)
+                : null;
+            selected ??= VideoCaptureFormatSelector.SelectSmoothDefault(formats, preferred, defaults);
+            // A format loaded from settings counts as the camera's last one. A fallback taken while
+            // restoring does not, so a camera that once reports fewer formats keeps its entry.
+            if (!restoreLastFormat && selected is not null)
+            {
+                _lastFormats[(isMain, device.Name)] = selected;
+            }
             formatCombo.SelectedItem = selected;
             statusText.Text = selected?.DisplayName ?? L(nonMjpegOnly ? "CameraNotMjpeg" : "NoFormats");
             // With no format chosen, the settings error text explains why, naming the device.
@@ -554,12 +607,18 @@
         // Making the cameras distinct can change the label camera's selection. Its formats are
         // then reloaded too, after the main camera's.
         bool labelSelectionChanged = EnsureDistinctDualCameraSelection();
-        // The empty device name in these preferred settings still feeds the format selector,
-        // alongside the built-in defaults.
-        await LoadFormatsAsync(true, new VideoInputSettings(string.Empty, 1920, 1080, 30, "mjpeg"));
+        // A camera used earlier gets its last format back. Otherwise these preferred settings, with
+        // their empty device name, feed the format selector alongside the built-in defaults.
+        await LoadFormatsAsync(
+            true,
+            new VideoInputSettings(string.Empty, 1920, 1080, 30, "mjpeg"),
+            restoreLastFormat: true);
         if (labelSelectionChanged)
         {
-            await LoadFormatsAsync(false, new VideoInputSettings(string.Empty, 1280, 720, 30, "mjpeg"));
+            await LoadFormatsAsync(
+                false,
+                new VideoInputSettings(string.Empty, 1280, 720, 30, "mjpeg"),
+                restoreLastFormat: true);
         }
         // Order: formats, USB topology status, saving settings, then restarting the previews with
         // the saved choice.
@@ -577,7 +636,10 @@
 
         // The return value is ignored here: only the label camera's formats are reloaded.
         EnsureDistinctDualCameraSelection();
-        await LoadFormatsAsync(false, new VideoInputSettings(string.Empty, 1280, 720, 30, "mjpeg"));
+        await LoadFormatsAsync(
+            false,
+            new VideoInputSettings(string.Empty, 1280, 720, 30, "mjpeg"),
+            restoreLastFormat: true);
         UpdateUsbTopologyStatus(true);
         await SaveCurrentSettingsAsync();
         await RestartHomePreviewsAsync();
@@ -592,6 +654,7 @@
         // A main format change also refreshes the storage status, which the label format handler
         // below does not do.
         MainPreviewStatusText.Text = (MainFormatComboBox.SelectedItem as VideoCaptureFormat)?.DisplayName ?? L("NoFormats");
+        RememberSelectedFormat(true);
         UpdateHomePreviewCardSizes();
         UpdateStorageStatus();
         await SaveCurrentSettingsAsync();
@@ -606,6 +669,7 @@
         }
         // Same sequence as the main format handler, but without the storage status update.
         LabelPreviewStatusText.Text = (LabelFormatComboBox.SelectedItem as VideoCaptureFormat)?.DisplayName ?? L("NoFormats");
+        RememberSelectedFormat(false);
         UpdateHomePreviewCardSizes();
         await SaveCurrentSettingsAsync();
         await RestartHomePreviewsAsync();
